The sword power can only hit once. Its animation, sound and both delays can be tuned in the inspector, but a character that should swing two or three times in one activation cannot be set up without writing a separate power. Designers need to be able to give the power any number of further swings, each with its own animation, sound and timing, and each breaking around the player. Input stays locked until the last swing is over, and online replays show the same sequence. Characters configured today must play exactly as before.

The power is described as configurable, and for one swing it is: the animation name, the clip name, `attackDelay` and `afterAttackDelay` are all public fields. The shape of the sequence is fixed, though. `CommonRoutine` starts the animation and the sound, waits, calls `BreakBlock` once, waits again and plays "idle". No combination of field values produces a second break, so a double or triple slash needs its own component today.

I want the extra swings to be data on the same component. The current four fields stay as they are and describe the opening swing, and a list of further swings follows it, empty by default. Each entry carries the same four settings under the same names, so anyone who has tuned the opening swing already knows what the entry fields mean.

The tidier model would be a single list holding every swing, the first included. I decide against it because the existing fields are serialized on prefabs and scenes, and moving them into a list would drop whatever values are tuned there. `RudolfComponent` also inherits from this class and may well rely on those fields. Adding to the current fields is safe for both. The other simple option, a repeat count with one interval, would force every swing to look and sound alike, which is too narrow for a component whose point is per-character tuning.

With the defaults, the present code breaks at 0.5 s and returns to idle at 1.25 s. With an empty list the new code starts the same animation and clip, waits 0.5, breaks, waits 0.75, passes over the loop without yielding and plays "idle", so the result is again 0.5 s and 1.25 s. The comment that states those times has to say that the idle time holds only without follow-ups.

Now take the same defaults plus one follow-up with delays of 0.25 and 0.5. The present code has nowhere to put those numbers. Under the new code the opening swing still breaks at 0.5 s and recovers until 1.25 s, the second swing starts there, breaks at 1.5 s, and idle returns at 2 s. The `afterAttackDelay` of one swing therefore doubles as the gap before the next, and idle is played once at the very end. Dropping to idle between swings would make a combo look like separate activations.

Repeating the same animation needs care. The legacy `Animation.Play` does not restart a clip that is still running, so a quick second slash using the same clip would simply let the first one carry on. I rewind the named clip before playing it, but only for follow-ups. The opening swing keeps its plain `Play` call, because rewinding there could alter what happens when a power starts while its clip is already in progress.

An empty animation or clip name already skips just that step while the delays and the break go ahead. Follow-ups should obey the same rule, so both kinds of swing go through one small helper that starts the animation and the sound. This also covers list entries that the inspector may create with blank strings and zero delays: such an entry adds a silent break and nothing worse. The break call moves into a second helper, so its size, force and remaining arguments are written once and cannot drift apart between swings.

The break keeps reading `player.currentBlockInfo` at the moment it lands, as it does now, and every follow-up reads it afresh. I could aim all swings at `lastTargetBlock`, which is recorded before the routine starts, but the receiving side runs `CommonRoutine` on its own, and I would have to check that the field is set there. Reading the current block works the same way on both paths. What does need checking is that `BreakBlock` tolerates being called several times on the same block; it probably just finds less to break.

I keep the waits inside `CommonRoutine` and do not start a nested coroutine per swing. `ExecuteKame` yields on that routine before it calls `OnFinishedPower`, so the input lock stretches over the whole sequence with no change to its logic, and I only add a comment saying so. A single coroutine also means that anything that stops the power midway stops the remaining swings with it. I walk the list by index, not with `foreach`, because it is read across several frames and someone may be adjusting it in the inspector during play.

Online challenges need no new message. `SendStartPowerBySocket` sends only the block, and the replay runs the same routine, so the follow-ups come from the receiver's own copy of the character. Both players must therefore have the same configuration, which is already true of the delays. The header comment should mention this, since a list of swings makes a mismatch far easier to notice than a slightly different delay would be.

A play mode test should pin the empty list first: one break at 0.5 s, idle at 1.25 s. Then one follow-up with 0.25 and 0.5 should give breaks at 0.5 s and 1.5 s, a single return to idle at 2 s, and an input lock that lasts until then. Two further cases are worth having: a follow-up that reuses a clip still running, which must start from its beginning, and one with both names empty, which must still break.

@@ -1,10 +1,13 @@
 /*
  * A configurable form of the block-breaking sword power: the animation, the sound clip and both
  * delays are inspector fields, and the break lands attackDelay seconds after the clip starts.
+ * followUpStrikes can add more swings after that one, each with its own animation, clip, delays
+ * and break.
  * OnInitCharacter gives the listed renderers the diffuse material of the player's skin from
  * MarketController. ExecuteKame locks input, then records the current block and, in online
  * challenges, sends it. It runs CommonRoutine to the end and then finishes and resets.
- * ReceiveExecutePower replays only CommonRoutine.
+ * ReceiveExecutePower replays only CommonRoutine. The follow-up strikes are not sent; they come
+ * from the receiver's own configuration of the character, as the delays do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 
 public class BreakAroundPowerComponent : ControlledHabilitie
 {
+    // One more swing after the opening one, with the same settings as the fields below.
+    [System.Serializable]
+    public class FollowUpStrike
+    {
+        public string attackAnimation = "atackEdited";
+        public string attackClipSoundName = "sword_gyro";
+
+        public float attackDelay = 0.5f;
+        public float afterAttackDelay = 0.75f;
+    }
+
     public List<MeshRenderer> items;
 
     public string attackAnimation = "atackEdited";
@@ -19,6 +33,9 @@
 
     public float attackDelay = 0.5f;
     public float afterAttackDelay = 0.75f;
+
+    // Played in order after the opening strike. Empty means a single strike.
+    public List<FollowUpStrike> followUpStrikes = new List<FollowUpStrike>();
 
     public override void OnInitCharacter()
     {
@@ -60,6 +77,7 @@
             OnlineManager.instance.SendStartPowerBySocket(lastTargetBlock);
         }
 
+        // Covers the follow-up strikes too, so input stays locked until the last one is over.
         yield return StartCoroutine("CommonRoutine");
 
         OnFinishedPower();
@@ -73,26 +91,56 @@
         base.ReceiveExecutePower();
     }
 
+    // An empty animation or clip name skips only that step; the delays and the break still
+    // happen.
+    private void StartStrike(string animationName, string clipSoundName, bool rewind)
+    {
+        if (!string.IsNullOrEmpty(animationName))
+        {
+            // Play alone does not restart an animation that is still running.
+            if (rewind)
+            {
+                GetComponent<Animation>().Rewind(animationName);
+            }
+
+            GetComponent<Animation>().Play(animationName);
+        }
+
+        if (!string.IsNullOrEmpty(clipSoundName))
+        {
+            AudioManager.instance.PlayClip("Characters", clipSoundName);
+        }
+    }
+
+    private void BreakCurrentBlock()
+    {
+        player.currentBlockInfo.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.MEDIUM, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES, 1.5f, false);
+    }
+
     public IEnumerator CommonRoutine()
     {
-        // An empty animation or clip name skips only that step; the delays and the break still
-        // happen.
-        if (!string.IsNullOrEmpty(attackAnimation))
-        {
-            GetComponent<Animation>().Play(attackAnimation);
-        }
+        StartStrike(attackAnimation, attackClipSoundName, false);
 
-        if (!string.IsNullOrEmpty(attackClipSoundName))
-        {
-            AudioManager.instance.PlayClip("Characters", attackClipSoundName);
-        }
-
-        // With the defaults of 0.5 and 0.75, the break comes at 0.5 s and idle returns at 1.25 s.
+        // With the defaults of 0.5 and 0.75, the break comes at 0.5 s and, without follow-up
+        // strikes, idle returns at 1.25 s.
         yield return new WaitForSeconds(attackDelay);
 
-        player.currentBlockInfo.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.MEDIUM, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES, 1.5f, false);
+        BreakCurrentBlock();
 
         yield return new WaitForSeconds(afterAttackDelay);
+
+        for (int i = 0; i < followUpStrikes.Count; i++)
+        {
+            FollowUpStrike strike = followUpStrikes[i];
+
+            StartStrike(strike.attackAnimation, strike.attackClipSoundName, true);
+
+            yield return new WaitForSeconds(strike.attackDelay);
+
+            BreakCurrentBlock();
+
+            yield return new WaitForSeconds(strike.afterAttackDelay);
+        }
 
         GetComponent<Animation>().Play("idle");
     }
